When a story background change goes wrong, the log rarely says which content is at fault. The timeout on preparing a background names no asset. The missing-object error leaves out the transition and the outgoing background. A background object without its BackGround component, a transition effect that does not load, a finish time shorter than the wait time, and a missing focus point are not reported where they occur. Each of these should produce an error that identifies the asset and the relevant values. Existing message wording may be extended, but transitions, waits and failures must otherwise behave as they do today.

The background change is driven by story data: an asset name, an alignment, a transition type, an effect name and two times. Any of these can be wrong in the content without the code being wrong, so the log has to lead whoever maintains the content to the faulty entry. At present it often does not. The timeout in PrepareAvgBg writes only "StageBGCtrl WaitFor PrepareAvgBg Outtime" although bgAsset is at hand, and the elapsed value has just been computed for the comparison.

For the timeout I extend the message with bgAsset and now - waitTime. If bgAsset is "bg_school", waitTime is 100 and now is 113, the present lines give the bare sentence, while the new ones append "bgAsset:bg_school, waited:13". The condition stays a strict greater-than 12, so a difference of exactly 12 still keeps waiting, and the break still ends the loop. The opening words stay the same, so a search for the old text still finds the entry.

When the pool has no object, the present error names the asset but not the transition, and the coroutine stops with preBg still holding the old background. That leftover matters when someone asks why the previous picture is still around, so I log its name, or "none" when there is no outgoing background. The present call also hands an already formatted string to ErrorFormat, which probably formats it a second time; a brace in an asset name could then upset the report itself. LoveLog.Error takes the finished text, as the timeout already does, so I use that with the same tag.

An object can also come out of the pool without a BackGround component. Today curBg becomes null and the next line fails on curBg.transform, with nothing naming the asset. I log first and let the failure follow. An early exit there would be tempting, but it changes what the caller, which runs this coroutine with StartCoroutine and waits for it, gets back. That is a decision about recovery, not about diagnostics, so I leave it alone.

The effect transition has two quiet gaps. If LoadAsset returns null, the block is simply skipped and the player sees a swap with no effect, with no trace in this code. If a request exists but GetAsset yields null, the prefab is carried onward and probably fails when it is instantiated. I turn the condition round so that the null request has its own branch, and report the null prefab immediately after it is fetched. Both messages carry the effect name and the background asset, because the same effect may well be used by several story entries. The loading branch still runs in exactly the cases it runs in now.

The last wait in that transition is BgFinishTime minus BgChgWaitTime. With a wait of 2 and a finish of 1 this is -1, so the old background is released practically at once and the configured finish time is meaningless. Nothing reports that today. The new check logs both values and still performs the same wait. Equal times give 0, which is a reasonable setting, so only a strictly smaller finish time is reported.

InitBackGround looks up both focus points on every call, whatever the alignment. A missing left point therefore hurts a Left alignment immediately, but with another alignment it stays hidden in the cached field until something reads it. I check straight after the lookup, where the background's name is known, and log which points were found along with the alignment. Reporting only when the alignment needs the point would be quieter but would miss the delayed case. The cost is that a background deliberately built without points logs an error each time it is initialized; whether such backgrounds exist should be checked.

A test should pin down that each faulty input produces one matching entry with the asset or background name in it, and that a sound background with both points and a finish time of 2 after a wait of 0.5 produces none of them. It should also confirm that a null effect request still leads to the swap, and that a missing component still fails as before, only after the new message.

@@ -89,7 +89,8 @@
             // ends the coroutine, so the caller continues without the background.
             if (now - waitTime > 12)
             {
-                LoveLog.Error(LoveLogTag.Avg, "StageBGCtrl WaitFor PrepareAvgBg Outtime");
+                LoveLog.Error(LoveLogTag.Avg, string.Format("StageBGCtrl WaitFor PrepareAvgBg Outtime, bgAsset:{0}, waited:{1}",
+                    bgAsset, now - waitTime));
                 break;
             }
             yield return 0;
@@ -114,11 +115,19 @@
         // curBg null and preBg still holding the old background.
         if (null == avgBgObjPrefab)
         {
-            LoveLog.ErrorFormat(LoveLogTag.Avg, string.Format("can't get avgbgObj from catch {0}", bgAsset));
+            string preBgName = null != preBg ? preBg.name : "none";
+            LoveLog.Error(LoveLogTag.Avg, string.Format("can't get avgbgObj from catch {0}, BgChgType:{1}, preBg:{2}",
+                bgAsset, type, preBgName));
             yield break;
         }
 
         curBg = avgBgObjPrefab.GetComponent<BackGround>();
+        // Only reported here; the next line still fails on the missing component.
+        if (null == curBg)
+        {
+            LoveLog.Error(LoveLogTag.Avg, string.Format("avg bg object has no BackGround component, bgAsset:{0}, BgChgType:{1}",
+                bgAsset, type));
+        }
         curBg.transform.SetParent(this.bgRoot, Vector3.zero, Vector3.one);
         // Kept hidden until the chosen transition shows it.
         curBg.gameObject.SetActive(false);
@@ -165,9 +174,20 @@
                     string effectName=curStoryData.BgFadeEffectName;
                     //1>Load Asset
                     AssetBundleLoadAssetOperation request = AssetBundleManager.Instance.LoadAsset(effectName, typeof(GameObject),true, "System");
-                    if (request != null)
+                    if (request == null)
+                    {
+                        // The background is still swapped, just without the effect.
+                        LoveLog.Error(LoveLogTag.Avg, string.Format("can't load bg fade effect, effectName:{0}, bgAsset:{1}",
+                            effectName, bgAsset));
+                    }
+                    else
                     {
                         var effectPrefab = request.GetAsset<GameObject>();
+                        if (null == effectPrefab)
+                        {
+                            LoveLog.Error(LoveLogTag.Avg, string.Format("bg fade effect has no prefab, effectName:{0}, bgAsset:{1}",
+                                effectName, bgAsset));
+                        }
                         for (int i = 0; i < effectRoot.childCount; ++i)
                         {
                             UnityEngine.Object.Destroy(effectRoot.GetChild(i).gameObject);
@@ -186,6 +206,11 @@
                     curBg.gameObject.SetActive(true);
                     curBg.Sort = BackGround.SortingLayer.ABOVE;
                     this.InitBackGround(curBg, align);
+                    if (curStoryData.BgFinishTime < curStoryData.BgChgWaitTime)
+                    {
+                        LoveLog.Error(LoveLogTag.Avg, string.Format("BgFinishTime {0} is shorter than BgChgWaitTime {1}, bgAsset:{2}",
+                            curStoryData.BgFinishTime, curStoryData.BgChgWaitTime, bgAsset));
+                    }
                     // Waits out the rest of the finish time; for example, wait 0.5 and finish 2
                     // swap at 0.5 seconds and release the old background at 2 seconds.
                     yield return new WaitForSeconds(curStoryData.BgFinishTime-curStoryData.BgChgWaitTime);
@@ -209,6 +234,13 @@
         this.leftFocusPointRt = backGround.transform.Find("focusLeftPoint") as RectTransform;
         this.rightFocusPointRt = backGround.transform.Find("focusRightPoint") as RectTransform;
 
+        // Reported here because a missing point may otherwise show up only in a later move.
+        if (null == this.leftFocusPointRt || null == this.rightFocusPointRt)
+        {
+            LoveLog.Error(LoveLogTag.Avg, string.Format("avg bg {0} lacks a focus point, has focusLeftPoint:{1}, has focusRightPoint:{2}, align:{3}",
+                backGround.name, null != this.leftFocusPointRt, null != this.rightFocusPointRt, initAligned));
+        }
+
         Vector2 initPosition = Vector2.zero;
 
         if (initAligned ==  FragmentBgInitAligned.Left)
